Subtitle files that have been through translation or text tools often carry stray spaces inside their times, such as "00: 00: 01, 500 --> 00: 00: 04, 000". Today those timing lines cannot be read. Import them with the intended times, while cue settings after the end time stay ignored.

FirstToken trims the text on one side of the arrow and cuts it at the first space or tab. That is right for dropping cue settings after the end time, but it assumes a timecode never contains a gap. For the start side of "00: 00: 01, 500 --> 00: 00: 04, 000" it returns just "00:", which goes to CaptionTimecode.TryParse. That holds no usable time, so the timing line presumably fails as a whole and the cue is lost, although the times are perfectly readable to a person.

The cut needs to tell a gap inside a time from the gap that ends it. Stripping all spaces from each side would be shorter, but then "00:00:04.000 position:50%" would fuse the setting onto the time and break lines that work now. I use the character before the gap instead: after ':', ',' or '.' the timecode is unfinished, so the gap closes up and reading goes on; after anything else the token ends. The broken start side then gives "00:00:01,500", and "00:00:04.000 position:50%" still gives "00:00:04.000".

This only widens what is accepted, provided TryParse already refuses a token that ends on a separator, which I should confirm. Every token that does not end that way comes out exactly as before. For the same reason I leave a gap before a separator alone: "00:00:01 ,500" yields "00:00:01" today and still does, because changing it would alter a result that callers already get. One oddity is that a number and colon typed ahead of a short time, as in "5: 00:01.000", now joins up as "5:00:01.000"; I accept that, since the text really does read that way.

Both the SRT and the VTT parser go through TryParseTimingLine, so they gain this together. The comment above the end token talks about the first token only, so it has to mention the closed gaps. Tests should pin the spaced line on both sides of the arrow, a tab as the gap, a spaced end time followed by settings, and an ordinary end time with settings.

@@ -226,17 +226,28 @@
         if (arrow < 0)
             return false;
         var start = FirstToken(line[..arrow]);
-        // Only the first token after the arrow is parsed, so cue settings after the end time are
-        // skipped.
+        // Only the leading timecode after the arrow is parsed, stray gaps inside it included, so
+        // cue settings after the end time are skipped.
         var end = FirstToken(line[(arrow + 3)..]);
         return CaptionTimecode.TryParse(start, out startSeconds)
             && CaptionTimecode.TryParse(end, out endSeconds);
     }
 
+    // A gap right after ':', ',' or '.' lies inside a timecode ("00: 00: 01, 500") and is closed
+    // up. Any other gap ends the token.
     private static string FirstToken(string text)
     {
-        var trimmed = text.Trim();
-        var space = trimmed.IndexOfAny(new[] { ' ', '\t' });
-        return space < 0 ? trimmed : trimmed[..space];
-    }
-}
+        var rest = text.Trim();
+        var token = "";
+        while (true)
+        {
+            var space = rest.IndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+                return token + rest;
+            token += rest[..space];
+            if (token[^1] is not (':' or ',' or '.'))
+                return token;
+            rest = rest[space..].TrimStart();
+        }
+    }
+}
